The scaling helpers and the child-gathering helper fail on inputs that drag steps can reasonably pass. A duration of zero or less, or NaN, is handed to iTween as a real tween. A null or empty callback name, or a null callback target, is passed along and probably only fails when the tween ends. Gathering children into an array longer than the parent's child count throws part-way through and leaves the array half-filled. Zero or negative durations should apply the result at once, missing callbacks should be skipped, and short groups should fill what they can.

Three helpers in this class take numbers or names from the caller and pass them on without looking at them: popUp, scaleTo and getObjectsFromGroup. Each has an input that is easy to produce in a drag step and that leads to a failure, for the two tween helpers well away from the call.

popUp first sets the local scale to Vector3.one * from and then starts iTween.ScaleTo with the given time and easeOutBack. Nothing checks time. A step that wants to show a popup with no animation, say popUp(0, 1, 0), still builds a tween with a duration of zero. iTween probably computes its progress by dividing elapsed time by the duration, so zero gives an infinite or NaN percentage. A negative time or NaN (from a computed duration) is no better. Whatever iTween does with that, the caller's intent is plain: end at `to`, now.

scaleTo has the same duration problem and two more of its own. It always puts "oncomplete" and "oncompletetarget" into the hash. When a step only wants to scale and passes null or "" for onComplete, the hash still holds the key. iTween probably reads that value by type when the tween ends, and a null value there will probably throw a NullReferenceException at the end of the tween rather than at the call. A null target with a real method name likely fails the same way when iTween tries to send the message.

getObjectsFromGroup loops over objs.Length and calls parent.transform.GetChild(i) for each index. If the parent has three children and the array has five slots, indices 0 to 2 are written and GetChild(3) throws Unity's out-of-bounds exception. The caller then has an array whose first three slots are the new children and whose last two still hold whatever was there before, and the exception interrupts the step. The comment above the loop already admits the parent needs at least that many children; it states the weakness rather than handling it.

For the durations I want one rule shared by both tween helpers, so I put it in a small private predicate, IsInstant. It returns !(time > 0f) rather than time <= 0f, because the negated form is also true for NaN, which a plain comparison would let through as "not instant". Keeping it private means no caller can come to depend on it, and both methods read the same way.

In popUp, when the time is instant, I stop any running scale tween on the object with iTween.Stop(obj, "scale") and set the local scale straight to Vector3.one * to. Stopping matters: an earlier popUp or scaleTo on the same object might still be running and would otherwise overwrite the scale I just set on its next frame. I stop only the scale type so that a move or colour tween on the same object keeps running. The easeOutBack overshoot is skipped, which is right, since there is no time over which to overshoot. I leave the first line that sets `from` in place. The comment above it stays true for the animated path, and in the instant path the scale simply ends at `to`.

In scaleTo, the instant path also stops the scale tween and sets the scale directly. It must then still fire the callback, because callers that chain steps through onComplete would otherwise stall forever. I send it with SendMessage and SendMessageOptions.DontRequireReceiver, which is probably how iTween delivers the message too, so a missing method on the receiver behaves the same in both paths. The callback arrives during the call rather than a frame later. A caller chaining on it might not expect that, but a zero duration cannot honestly mean anything else.

For the callback arguments, I only add "oncomplete" and "oncompletetarget" when onComplete is neither null nor empty. When the target is null, I use obj itself as the receiver. That matches what iTween probably does when no "oncompletetarget" is given, and it gives the instant path a receiver to SendMessage to. Building the hash in steps means declaring a Hashtable, so the file needs System.Collections. I add that import rather than hide the type behind var, to match the explicit typing used elsewhere in the class.

I considered clamping tiny positive durations up to some minimum, but any floor would be a guess and would alter calls that work today. Only durations that are not greater than zero change behaviour. For getObjectsFromGroup I considered throwing a clearer exception. But the drag steps seem to use this to gather whatever the group holds, and a fixed-size array that is partly empty is easier for them to handle than an exception in the middle of a step. So I fill the slots the parent can supply and set the rest to null explicitly, so no stale objects from an earlier call remain.

For that I take count = Mathf.Min(objs.Length, parent.transform.childCount), fill indices below count from the children, and null out indices from count up to objs.Length. The array is still filled in place and the same reference is returned, so callers that ignore the return value or use it both keep working. When the parent has at least as many children as slots, the second loop does not run and the result is exactly what it is today. I rewrite the comment to describe the short-parent case instead of warning about it.

Two examples show the difference. popUp(0, 1, 0) today sets the scale to zero and starts a zero-length tween whose result depends on how iTween handles the division. Afterwards the scale is 1 at once and no tween is created. scaleTo(1, 1, 1, 0.5f, null, null) today adds "oncomplete" with a null value and probably fails when the half-second tween ends. Afterwards it runs the same tween with no callback keys and finishes quietly. With a parent of three children and a five-slot array, getObjectsFromGroup today throws at index 3. Afterwards it returns the array holding the three children followed by two nulls.

Other edge cases follow from the same rules. A negative duration acts like zero. NaN acts like zero through the negated comparison. An empty onComplete with time 0 sets the scale and sends nothing. A parent with no children yields an array of all nulls. An empty array with any parent returns at once, as it does now.

Tests should pin down that popUp and scaleTo with time 0, a negative time or NaN leave the local scale at the target value in the same frame. They should check that scaleTo with time 0 and a method name delivers the message to the target, or to obj when the target is null. They should check that a positive time with a null or empty name adds no callback keys and finishes without error, and that getObjectsFromGroup on a short parent returns the same array reference with the children first and nulls after.

@@ -5,6 +5,7 @@
  * and gathering children. Most methods read a component with GetComponent, so the object must
  * carry a CanvasGroup or an Image as the method needs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,14 @@
 /// </summary>
 public static class GameObjectExtensions
 {
+    // iTween spreads a tween over its duration, so a duration of zero, a negative one or NaN
+    // cannot run as a tween. Such durations mean "apply at once". The test is written as
+    // !(time > 0) so that NaN also counts as instant.
+    private static bool IsInstant(float time)
+    {
+        return !(time > 0f);
+    }
+
     // Scales the object from one size to another, as a popup opens or closes.
     public static void popUp(this GameObject obj, float from, float to, float time)
     {
@@ -21,13 +30,46 @@
         // grows from nothing to full size in half a second, and easeOutBack overshoots `to`
         // slightly before settling.
         obj.transform.localScale = Vector3.one * from;
+        if (IsInstant(time))
+        {
+            // No time to animate: a running scale tween is stopped so it cannot overwrite the
+            // result, and the object goes straight to `to` without the easeOutBack overshoot.
+            iTween.Stop(obj, "scale");
+            obj.transform.localScale = Vector3.one * to;
+            return;
+        }
         iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one * to, "time", time, "easetype", iTween.EaseType.easeOutBack));
     }
 
     public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject target, string onComplete)
     {
-        // When the scaling ends, iTween calls the method named by onComplete on target.
-        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time, "oncomplete", onComplete, "oncompletetarget", target));
+        Vector3 scale = new Vector3(x, y, z);
+        // A null or empty onComplete means no callback at all. Without a target the method is
+        // called on obj itself.
+        bool hasCallback = !string.IsNullOrEmpty(onComplete);
+        GameObject receiver = target != null ? target : obj;
+
+        if (IsInstant(time))
+        {
+            // The scale is applied at once and the callback is sent straight away, so steps that
+            // chain on onComplete still move on.
+            iTween.Stop(obj, "scale");
+            obj.transform.localScale = scale;
+            if (hasCallback)
+            {
+                receiver.SendMessage(onComplete, SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
+
+        Hashtable args = iTween.Hash("scale", scale, "time", time);
+        if (hasCallback)
+        {
+            // When the scaling ends, iTween calls the method named by onComplete on the receiver.
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", receiver);
+        }
+        iTween.ScaleTo(obj, args);
     }
 
     public static void arrowhandAnim(this GameObject hand, GameObject startPosObj, GameObject endPosObj)
@@ -131,10 +173,16 @@
     public static GameObject[] getObjectsFromGroup(this GameObject[] objs, GameObject parent)
     {
         // Fills the given array in place and returns the same array. Its length sets how many
-        // children are read, so the parent needs at least that many.
-        for (int i = 0; i < objs.Length; i++)
+        // children are read. When the parent has fewer children than that, the slots past its
+        // last child are set to null instead of failing part-way through.
+        int count = Mathf.Min(objs.Length, parent.transform.childCount);
+        for (int i = 0; i < count; i++)
         {
             objs[i] = parent.transform.GetChild(i).gameObject;
+        }
+        for (int i = count; i < objs.Length; i++)
+        {
+            objs[i] = null;
         }
         return objs;
     }
